When two products in a points exchange are worth the same amount, the customer may be charged for the one that costs more points, simply because it comes first in the list. Where exchange values are equal, the exchange that needs fewer points should go first, so that more of the balance is left. The order for differing values must stay as it is, and the documented rule should mention the tie case.

The comparator ranks plans by canBeExchangePrice, highest first, and when two prices are equal it goes straight to the index each plan had in the list. That makes the choice repeatable, but the index says nothing about what the customer pays. Each plan already carries needCustomerPoint, the total points it would take, and the comparison never looks at it. The rule text above calculate also speaks only of exchanging from high value to low, so the tie case is undocumented.

Take two plans both worth 50, the first needing 300 points and the second needing 100. Today Compare(first, second) gets 0 from the price and then 0 - 1, which is -1, so the 300-point plan sorts ahead. With the points step in between, 300 compared with 100 is positive, so the 100-point plan sorts ahead and the index is never consulted. With a balance of 300, and assuming the caller takes the head of the sorted list and deducts its points, the customer gets the same 50 of value and keeps 200 points instead of none. Those 200 points could then probably pay for something else in the basket.

I put the points comparison between the two existing steps instead of ranking by value per point. A ratio would change the order for plans whose prices differ, and the rule text clearly says that price from high to low decides. As a second key, the points total only matters where price has nothing to say. I compare the total and not the cost of a single unit, because canBeExchangePrice is a figure for the whole plan and the two should be weighed on the same basis: one unit worth 100 for 100 points should beat two units worth 50 each for 200 points in all.

The index stays as the last key. Plans equal in both price and points still need a fixed order, since List.Sort is not stable. Price descending, then points ascending, then index is a plain lexicographic order, so it stays consistent for any set of plans, and comparing an item with itself still gives 0. Reading needCustomerPoint through Value presumes it is set, just as the price line already presumes for canBeExchangePrice; I expect both to be filled whenever a plan is built, as they describe the same planned units. The comparator's constructor keeps its signature, and DiscountRegistrator, which only creates the rule with no arguments, is unaffected.

A test should pin three cases: equal prices with the dearer plan listed first, where the cheaper one must now win; equal prices and equal points, where list order must hold; and a higher price that needs more points, which must still come first. The visible difference for callers is which product is exchanged on a tie, and so how many points are spent, which is why the rule comment and the comparator summary should both state it.

@@ -45,7 +45,8 @@
         /// 
         /// 顾客积分兑换商品
         /// 
-        /// 规则：兑换价按高到低顺序兑换，折扣金额=兑换价
+        /// 规则：兑换价按高到低顺序兑换，折扣金额=兑换价；
+        /// 兑换价相同时，所需积点少的优先兑换
         /// 
         /// </summary>
         public bool calculate(DiscountContext context, DiscountResult result, bool doCal = true)
@@ -332,8 +333,9 @@
         }
 
         /// <summary>
-        /// Orders plans by exchangeable price, highest first, with equal prices kept in their
-        /// original list order.
+        /// Orders plans by exchangeable price, highest first. Plans of equal price are ordered by
+        /// the total points they need, fewest first, so the customer keeps more of the balance for
+        /// the same value. Plans equal in both keep their original list order.
         /// </summary>
         private class ToExchangeItemPriceDescComparator : IComparer<ToExchangeItem>
         {
@@ -357,9 +359,16 @@
                 // price first.
                 int r = item2.canBeExchangePrice.Value.CompareTo(item1.canBeExchangePrice);
                 if (r == 0)
+                {//兑换价相同，所需积点少的排在前面
+                    // Comparing item1 against item2 keeps the natural order, putting the smaller
+                    // points total first. The total is used, not the per-unit cost, because the
+                    // price compared above also covers all planned units.
+                    r = item1.needCustomerPoint.Value.CompareTo(item2.needCustomerPoint);
+                }
+                if (r == 0)
                 {//保证 item1>item2，如果item1,item2相等，输出其在集合中的顺序；保证和o1,o2的顺序一致
-                    // List.Sort is not stable, so the index difference keeps equal-priced plans in
-                    // their original order and makes the choice repeatable.
+                    // List.Sort is not stable, so the index difference keeps plans with equal price
+                    // and equal points in their original order and makes the choice repeatable.
                     r = toExchangeItemDict[item1] - toExchangeItemDict[item2];
                 }
                 return r;
